The home page view model repeats the same logic in several places. The "show the recommended pop-up once" rule is written out twice, once for expert users and once for normal users who have finished their videos. The check-in readiness test appears once for the immediate check and again inside the polling timer. The favourite and point-of-interest handlers share their image-to-model code. Each rule should be stated once, so that a change to the one-time pop-up, the check-in window or the tap handling cannot drift between copies. Behaviour, including the 30- and 31-minute windows, must stay exactly as it is.

GetRecentVisitData walks the home cards and branches on the kind of user. The expert branch and the normal-user branch (taken when item.MandatoryVideosCompletedStatus is true) both open with the same nested block. When AldaLinApplicationContext.Instance.IsOnceRecommendedVisible is false, the block awaits GetRecommendedProductAsync. Then, only if RecommendedproductsList is non-null and non-empty, it awaits Initialize, which raises the pop-up and sets the flag. The comments explaining the one-time rule sit in the expert copy only, so a reader of the normal-user copy has to know the two are meant to be identical. Nothing in the code enforces that.

A similar copy lives in EnableCheckInTimer. The immediate check computes a TimeSpan from data.AddressInfo.FullDateTime minus DateTime.Now. It compares that with 30 minutes and also requires AllMandatoryVideosWatched. The timer callback repeats the same expression against 31 minutes. The two windows really do differ, and the comment about the first poll seeing 31 minutes depends on that. The shape of the test, though, is one rule: the visit is close enough, or already started, and the videos are watched. Someone changing what "ready for check-in" means would have to remember both spots.

The third duplication is in OnClickMarkFav and OnClickMarkPOI. Each one casts the command parameter to a CachedImage, reads its BindingContext as a PEntityModel and sets IsVisibleIndicator. Only after that do they diverge, calling OnClickMarkFavPEntity or OnClickMarkPOIPEntity on the application context.

The fix that matches the code is to pull each repeated piece into a small private method.

For the pop-up, the helper holds the whole guarded block, including the IsOnceRecommendedVisible check. Both branches then shrink to a single await. I keep the guard inside the helper, not at the call sites, because "once" is the point of the rule: a caller should not be able to trigger the fetch without it.

The expert comments move into the helper's summary, where they now describe both callers. They say that Initialize sets the flag so later cards and calls skip the fetch, and that an empty result leaves the flag false so the next card retries.

I considered going further and merging the two branches into one condition, expert or videos completed, with the IsEnabledAgenda assignment guarded by the expert test. That would also remove the duplicated AllMandatoryVideosWatched and CardOpacity lines. It would, however, either call UserContext.Instance.GetIsExpert a different number of times or force me to cache its result in a local. I would rather not change that call pattern in a refactor, since GetIsExpert probably reads a stored setting and I would be guessing that it is side-effect free. The remaining two assignments per branch are short and easy to compare, so the helper alone removes the part that actually matters.

For check-in, the helper takes the scheduled time and the window and returns whether the span from now is within the window and AllMandatoryVideosWatched is true. The immediate path passes 30 minutes and the timer passes 31, so both thresholds stay visible at the call sites.

The evaluation order is unchanged: the subtraction is done first, then the flag is read, with the same short-circuit &&. The only difference is that the span is computed inside the helper instead of being stored in a local first. The local timespan was used only for that comparison, so it goes away. I also keep scheduleddatetime as a captured local, because the timer lambda still needs it.

For the tap handlers, the helper casts the sender, switches on the indicator and returns the model. Each handler keeps its own await on the context call. The summary on OnClickMarkFav still reads correctly, because it describes the flow, not where the lines live. The null behaviour stays the same: a sender that is not a CachedImage still fails at the BindingContext access, exactly as today. I am deliberately not adding a guard, since that would be a behaviour change.

Take two example inputs. First, an expert user has two cards and GetRecommendedList returns null both times. Today the first card fetches, the list stays null, Initialize is skipped and the flag stays false. The second card fetches again with the same result, and no pop-up is shown. With the helper the same two fetches happen and the flag still ends false. If the second fetch had returned three products, Initialize would run on that card both today and with the helper.

Second, a visit at 10:00 is first checked at 9:40. The span is 20 minutes, which is within 30, so with videos watched IsEnabledCheckIn is set immediately and no timer starts. If the videos are not watched, the else-if starts the timer, since IsEnabledCheckIn is false. Once the flag turns true, the next poll succeeds because the span is now under 31 minutes. The helper returns exactly the same booleans at each of those moments.

No public names change. OnClickMarkFav, OnClickMarkPOI, GetRecommendedProductAsync, Initialize and GetRecentVisitData keep their signatures. The home page awaits GetRecentVisitData and then reads CardOpacity, and the search template calls OnClickBackSearchButton and NavigateProductSearch, so none of those callers notice anything. The new methods are private. The comment in the incomplete-videos branch, which says that branch still sets the once flag, stays accurate.

A test should pin down several things. The pop-up is raised at most once across several qualifying cards, for expert and normal users alike. An empty recommended list leaves the flag false and allows a retry on a later card. The immediate check-in accepts a visit 30 minutes out but not 31. A visit that has already started, giving a negative span, passes. Both mark commands set IsVisibleIndicator before handing the model to the context.

@@ -186,21 +186,28 @@
         /// </summary>
         public async void OnClickMarkFav(object sender)
         {
+            var model = ShowIndicatorOnTappedModel(sender);
+            await AldaLinApplicationContext.Instance.OnClickMarkFavPEntity(model);
+        }
+
+        /// <summary>
+        /// Same flow as OnClickMarkFav, but for the point-of-interest mark.
+        /// </summary>
+        public async void OnClickMarkPOI(object sender)
+        {
+            var model = ShowIndicatorOnTappedModel(sender);
+            await AldaLinApplicationContext.Instance.OnClickMarkPOIPEntity(model);
+        }
+
+        /// <summary>
+        /// Reads the PEntityModel bound to the tapped CachedImage and turns on its busy indicator.
+        /// </summary>
+        private PEntityModel ShowIndicatorOnTappedModel(object sender)
+        {
             var image = sender as FFImageLoading.Forms.CachedImage;
             var model = (PEntityModel)image.BindingContext;
             model.IsVisibleIndicator = true;
-            await AldaLinApplicationContext.Instance.OnClickMarkFavPEntity(model);
-        }
-
-        /// <summary>
-        /// Same flow as OnClickMarkFav, but for the point-of-interest mark.
-        /// </summary>
-        public async void OnClickMarkPOI(object sender)
-        {
-            var image = sender as FFImageLoading.Forms.CachedImage;
-            var model = (PEntityModel)image.BindingContext;
-            model.IsVisibleIndicator = true;
-            await AldaLinApplicationContext.Instance.OnClickMarkPOIPEntity(model);
+            return model;
         }
 
         /// <summary>
@@ -211,9 +218,7 @@
         private void EnableCheckInTimer(ExpandableCardsviewModel data)
         {
             DateTime scheduleddatetime = data.AddressInfo.FullDateTime;
-            TimeSpan timespan = scheduleddatetime.Subtract(DateTime.Now);
-            if (timespan <= TimeSpan.FromMinutes(30) && AldaLinApplicationContext.Instance.AllMandatoryVideosWatched
-            )
+            if (IsCheckInDue(scheduleddatetime, TimeSpan.FromMinutes(30)))
             {
                 data.IsEnabledCheckIn = true;
             }
@@ -225,8 +230,7 @@
                 // minutes or less with videos watched sets IsEnabledCheckIn.
                 Device.StartTimer(TimeSpan.FromMinutes(1), () =>
                 {
-                    if (scheduleddatetime.Subtract(DateTime.Now) <= TimeSpan.FromMinutes(31)
-                        && AldaLinApplicationContext.Instance.AllMandatoryVideosWatched)
+                    if (IsCheckInDue(scheduleddatetime, TimeSpan.FromMinutes(31)))
                     {
                         data.IsEnabledCheckIn = true;
                         return false;
@@ -237,6 +241,16 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the visit starts within the given window from now, or has already started,
+        /// and all mandatory videos are watched.
+        /// </summary>
+        private bool IsCheckInDue(DateTime scheduleddatetime, TimeSpan window)
+        {
+            return scheduleddatetime.Subtract(DateTime.Now) <= window
+                && AldaLinApplicationContext.Instance.AllMandatoryVideosWatched;
         }
 
         /// <summary>
@@ -258,19 +272,7 @@
                     //means this is a expert user
                     if (UserContext.Instance.GetIsExpert())
                     {
-                        // IsOnceRecommendedVisible limits the recommended pop-up to one showing.
-                        // Initialize sets the flag, so later cards and later calls skip this
-                        // block.
-                        if (!AldaLinApplicationContext.Instance.IsOnceRecommendedVisible)
-                        {
-                            await GetRecommendedProductAsync();
-                            // Initialize runs only when recommended products came back. Otherwise
-                            // the flag stays false and the next card tries the fetch again.
-                            if (RecommendedproductsList != null && RecommendedproductsList.Count != 0)
-                            {
-                                await Initialize();
-                            }
-                        }
+                        await ShowRecommendedOnceAsync();
 
                         AldaLinApplicationContext.Instance.AllMandatoryVideosWatched = true;
                         item.IsEnabledAgenda = true;
@@ -279,14 +281,7 @@
                     //means this is a normal user
                     else if (item.MandatoryVideosCompletedStatus)
                     {
-                        if (!AldaLinApplicationContext.Instance.IsOnceRecommendedVisible)
-                        {
-                            await GetRecommendedProductAsync();
-                            if (RecommendedproductsList != null && RecommendedproductsList.Count != 0)
-                            {
-                                await Initialize();
-                            }
-                        }
+                        await ShowRecommendedOnceAsync();
 
                         AldaLinApplicationContext.Instance.AllMandatoryVideosWatched = true;
                         CardOpacity = 1;
@@ -341,6 +336,24 @@
             HomeExtendedCardsview = homeList;
         }
         /// <summary>
+        /// Fetches recommended products and shows the pop-up, at most once. IsOnceRecommendedVisible
+        /// limits the pop-up to one showing: Initialize sets the flag, so later cards and later
+        /// calls skip the fetch. Initialize runs only when recommended products came back;
+        /// otherwise the flag stays false and the next card tries the fetch again.
+        /// </summary>
+        private async Task ShowRecommendedOnceAsync()
+        {
+            if (!AldaLinApplicationContext.Instance.IsOnceRecommendedVisible)
+            {
+                await GetRecommendedProductAsync();
+                if (RecommendedproductsList != null && RecommendedproductsList.Count != 0)
+                {
+                    await Initialize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the recommended pop-up and sets the once flag that GetRecentVisitData checks.
         /// </summary>
         public async Task Initialize()
